In the bill summary models, each property's name is typed twice: once as the member and again as free text handed to SetValue. A slip or an incomplete rename compiles cleanly and reports the wrong property. In modBillSummaryRpt and modBillSummaryCriteria the backing fields also sit in a block at the top, away from the properties they serve, along with the remarks on nullability and on the bill date flag. We want each property to be readable in one place, with its name checked by the compiler. Public members, display names, stored values and the names passed to SetValue must stay exactly as they are.

Every setter in these three classes does the same thing: it hands SetValue a reference to the private field, the incoming value, and the property's name. The name is a string literal, so nothing connects it to the member it stands for. CFAMILYCODE and CFAMILYNAME sit next to each other and differ only in their last four letters, and the same is true of the branch pair. That is the kind of place where a copied line keeps the wrong text.

The cause is simply that the name exists twice per property. If someone renames UnBilledClient with a refactoring tool, the declaration and its references move, but the quoted "UnBilledClient" stays behind unless the tool also searches strings. The code still compiles. SetValue probably uses the name to announce a change to whatever is bound to the model, so the likely symptom is a screen that stops refreshing, which is an awkward thing to trace back to a literal.

The second awkwardness is layout. In modBillSummaryRpt all fifteen fields come first and the properties follow. To see whether NBILLNUMBER can be null on both sides, or which field CISBSDA writes, I have to go back and forth. The remark that the transaction dates fall back to DateTime.MinValue, and the one about null amounts, are attached to private fields, so someone hovering over DSTARTTRANSACTIONDATE or DTOTAL in an editor is not shown them.

modBillDates already has the shape I want: the field, a blank line, then the property. I follow that layout in the other two classes rather than inventing a new one. Each field goes immediately before its own property, ahead of any doc comment and attribute, so that comment and the Display attribute still apply to the property and not to the field.

For the names I use nameof. It is evaluated at compile time and yields the plain identifier, so SetValue receives the same string argument as before and no overload question arises. The compiler then rejects a name that does not exist, and a rename carries the argument with it. It does not stop someone from writing nameof(CBRANCHNAME) in the CBRANCHCODE setter, but with field, property and argument in one short group that mistake is far easier to spot.

Take a row whose CBRANCHCODE is set to "B01". Today the setter calls SetValue with _CBRANCHCODE by reference, "B01" and the literal "CBRANCHCODE". Afterwards it calls SetValue with the same field, the same "B01" and nameof(CBRANCHCODE), which is the constant "CBRANCHCODE". The getter still returns this._CBRANCHCODE. Nothing that SetValue can observe differs between the two.

The one property whose name departs from its field in more than the underscore is ReportNameProp, which is stored in _ReportName. The literal there is "ReportNameProp", and the comment above the setter stresses that it is the property's name and not the field's. With nameof(ReportNameProp) the result is still "ReportNameProp", so the comment stays correct and I leave it where it is. Writing nameof(ReportName) would be the tempting error, because ReportName is a type in scope and would compile while yielding the wrong text.

I considered letting the name be filled in automatically with CallerMemberName, which would shorten the setters further. That attribute belongs on the parameter of SetValue, which these classes inherit, and changing an inherited method for the sake of three models reaches well beyond them. A local wrapper around SetValue would add a layer to each class without removing any property, so I rule that out too.

I also looked at BillDate, which modBillSummaryCriteria and modBillDates both declare with the same type and the same accessors. Sharing it would mean a common base, but modBillSummaryCriteria derives from ReportBase and modBillDates from modBase<modBillDates>, and C# allows only one base class. Forcing them together would disturb the inheritance for the sake of a few lines, so each keeps its own field and property.

The Display names remain literals on purpose. Most are lower case, such as "cbranchcode", and cannot come from nameof. DBILLAMOUNT, DNSDLAMOUNT and DDIFF happen to match their members exactly, but a display name is probably a label or a lookup key, and it should not shift because somebody renames a property. Treating those three differently from the rest would also suggest a rule that does not exist.

The remarks that travel with the fields need slight rewording. "These are non-nullable" makes sense above two adjacent fields but not on a single property, so the text now names DSTARTTRANSACTIONDATE and DENDTRANSACTIONDATE. The one on amounts likewise says that it covers DTOTAL and the three amounts after it. The remark that IsBillDate and BillDate are stored independently already names both, so it goes unchanged onto IsBillDate. The comment at the top of the file describes the name as a string, and it should mention nameof and where each field lives.

Moving field declarations is safe here because none of them has an initializer, so there is no construction order to disturb. Their relative order within each class is also kept, from _CBRANCHCODE through to _CISBSDA and from _ReportName through to _BillDate. Code that reflects over private fields, if any exists, would find the same names and types. Defaults hold as well: a new row still gives null for DTOTAL and DateTime.MinValue for DSTARTTRANSACTIONDATE.

The one requirement this brings is C# 6 or later, since nameof does not exist before that. The project's language version still has to be checked, though any reasonably current compiler accepts it. For the same reason I stay away from expression-bodied get and set accessors: they need C# 7, and they would alter every getter for looks alone. The getters therefore keep their present form, including the this. prefix in modBillSummaryRpt, and the setters there keep this.SetValue.

A test, if one is wanted, should pin the contract rather than the layout. If SetValue does raise a change notification, setting each property to a new value and comparing the reported name with the expected text covers all three classes. The expected names should be written as literals in that test, so that an accidental rename shows up. ReportNameProp deserves its own case, and so does setting IsBillDate to true on a fresh criteria object, where BillDate should still be null.

@@ -3,7 +3,7 @@
  * identity, bill date and number, a transaction date range and amounts; modBillSummaryCriteria
  * holds the chosen filters; modBillDates wraps a single optional bill date. Every property stores
  * into its private field through the inherited SetValue, passing the field by reference and the
- * property's name as a string.
+ * property's name through nameof. Each private field is declared just above its own property.
  */
 using System;
 using Model.Settings;
@@ -18,45 +18,24 @@
     public class modBillSummaryRpt : modBase<modBillSummaryCriteria>
     {
         private string _CBRANCHCODE;
-        private string _CBRANCHNAME;
-
-        private string _CFAMILYCODE;
-        private string _CFAMILYNAME;
-
-        private string _CCLIENTBOID;
-        private string _CCLIENTNAME;
-
-        private DateTime? _DBILLDATE;
-        private int? _NBILLNUMBER;
-        /// <summary>
-        /// These are non-nullable, so a row built without them reports DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private DateTime _DSTARTTRANSACTIONDATE;
-        private DateTime _DENDTRANSACTIONDATE;
-        /// <summary>
-        /// Amounts are double?, so null stays distinct from 0.0; C# lifted operators turn
-        /// arithmetic with a null into null, e.g. 100.0 - null gives null, not 100.0.
-        /// </summary>
-        private double? _DTOTAL;
-        private double? _DBILLAMOUNT;
-        private double? _DNSDLAMOUNT;
-        private double? _DDIFF;
-        private string _CISBSDA;
 
         [Display(Name="cbranchcode")]
         public string CBRANCHCODE
         {
             get { return this._CBRANCHCODE; }
-            set { this.SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
-        }
+            set { this.SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); }
+        }
+
+        private string _CBRANCHNAME;
 
         [Display(Name="cbranchname")]
         public string CBRANCHNAME
         {
             get { return this._CBRANCHNAME; }
-            set { this.SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); }
-        }
+            set { this.SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); }
+        }
+
+        private string _CFAMILYCODE;
 
         /// <summary>
         /// The family members have their own Display names, distinct from the branch pair.
@@ -65,85 +44,118 @@
         public string CFAMILYCODE
         {
             get { return this._CFAMILYCODE; }
-            set { this.SetValue(ref _CFAMILYCODE, value, "CFAMILYCODE"); }
-        }
+            set { this.SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); }
+        }
+
+        private string _CFAMILYNAME;
 
         [Display(Name = "cfamilyname")]
         public string CFAMILYNAME
         {
             get { return this._CFAMILYNAME; }
-            set { this.SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME"); }
-        }
+            set { this.SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); }
+        }
+
+        private string _CCLIENTBOID;
 
         [Display(Name="cclientboid")]
         public string CCLIENTBOID
         {
             get { return this._CCLIENTBOID; }
-            set { this.SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
-        }
+            set { this.SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
+        }
+
+        private string _CCLIENTNAME;
 
         [Display(Name="cclientname")]
         public string CCLIENTNAME
         {
             get { return this._CCLIENTNAME; }
-            set { this.SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
-        }
+            set { this.SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); }
+        }
+
+        private DateTime? _DBILLDATE;
 
         [Display(Name="dbilldate")]
         public DateTime? DBILLDATE
         {
             get { return this._DBILLDATE; }
-            set { this.SetValue(ref  _DBILLDATE , value , "DBILLDATE"); }
-        }
+            set { this.SetValue(ref _DBILLDATE, value, nameof(DBILLDATE)); }
+        }
+
+        private int? _NBILLNUMBER;
 
         [Display(Name="nbillnumber")]
         public int? NBILLNUMBER
         {
             get { return this._NBILLNUMBER; }
-            set { this.SetValue(ref _NBILLNUMBER, value, "NBILLNUMBER"); }
-        }
-
+            set { this.SetValue(ref _NBILLNUMBER, value, nameof(NBILLNUMBER)); }
+        }
+
+        private DateTime _DSTARTTRANSACTIONDATE;
+
+        /// <summary>
+        /// DSTARTTRANSACTIONDATE and DENDTRANSACTIONDATE are non-nullable, so a row built without
+        /// them reports DateTime.MinValue rather than null.
+        /// </summary>
         [Display(Name="dstarttransactiondate")]
         public DateTime DSTARTTRANSACTIONDATE
         {
             get { return this._DSTARTTRANSACTIONDATE; }
-            set { this.SetValue(ref _DSTARTTRANSACTIONDATE, value, "DSTARTTRANSACTIONDATE"); }
-        }
+            set { this.SetValue(ref _DSTARTTRANSACTIONDATE, value, nameof(DSTARTTRANSACTIONDATE)); }
+        }
+
+        private DateTime _DENDTRANSACTIONDATE;
 
         [Display(Name="dendtransactiondate")]
         public DateTime DENDTRANSACTIONDATE
         {
             get { return this._DENDTRANSACTIONDATE; }
-            set { this.SetValue(ref _DENDTRANSACTIONDATE, value, "DENDTRANSACTIONDATE"); }
-        }
-
+            set { this.SetValue(ref _DENDTRANSACTIONDATE, value, nameof(DENDTRANSACTIONDATE)); }
+        }
+
+        private double? _DTOTAL;
+
+        /// <summary>
+        /// DTOTAL and the three amounts after it are double?, so null stays distinct from 0.0; C#
+        /// lifted operators turn arithmetic with a null into null, e.g. 100.0 - null gives null,
+        /// not 100.0.
+        /// </summary>
         [Display(Name="dtotal")]
         public double? DTOTAL
         {
             get { return this._DTOTAL; }
-            set { this.SetValue(ref _DTOTAL, value, "DTOTAL"); }
-        }
+            set { this.SetValue(ref _DTOTAL, value, nameof(DTOTAL)); }
+        }
+
+        private double? _DBILLAMOUNT;
 
         [Display(Name="DBILLAMOUNT")]
         public double? DBILLAMOUNT
         {
             get { return this._DBILLAMOUNT; }
-            set { this.SetValue(ref _DBILLAMOUNT, value, "DBILLAMOUNT"); }
-        }
+            set { this.SetValue(ref _DBILLAMOUNT, value, nameof(DBILLAMOUNT)); }
+        }
+
+        private double? _DNSDLAMOUNT;
 
         [Display(Name="DNSDLAMOUNT")]
         public double? DNSDLAMOUNT
         {
             get { return this._DNSDLAMOUNT; }
-            set { this.SetValue(ref  _DNSDLAMOUNT, value, "DNSDLAMOUNT"); }
-        }
+            set { this.SetValue(ref _DNSDLAMOUNT, value, nameof(DNSDLAMOUNT)); }
+        }
+
+        private double? _DDIFF;
 
         [Display(Name="DDIFF")]
         public double? DDIFF
         {
             get { return this._DDIFF; }
-            set { this.SetValue(ref _DDIFF, value, "DDIFF"); }
-        }
+            set { this.SetValue(ref _DDIFF, value, nameof(DDIFF)); }
+        }
+
+        private string _CISBSDA;
 
         /// <summary>
         /// CISBSDA is the one member here without a Display attribute, so code reading names
@@ -152,7 +164,7 @@
         public string CISBSDA
         {
             get { return this._CISBSDA; }
-            set { this.SetValue(ref _CISBSDA, value, "CISBSDA"); }
+            set { this.SetValue(ref _CISBSDA, value, nameof(CISBSDA)); }
         }
     }
 
@@ -163,37 +175,40 @@
     public class modBillSummaryCriteria : ReportBase
     {
         private ReportName _ReportName;
+
+        public ReportName ReportNameProp
+        {
+            get { return _ReportName; }
+            // The name passed is the property's, ReportNameProp, not the field's.
+            set { SetValue(ref _ReportName, value, nameof(ReportNameProp)); }
+        }
+
         private bool _UnBilledClient;
+
+        public bool UnBilledClient
+        {
+            get { return _UnBilledClient; }
+            set { SetValue(ref _UnBilledClient, value, nameof(UnBilledClient)); }
+        }
+
+        private bool _IsBillDate;
+
         /// <summary>
         /// IsBillDate and BillDate are stored independently: setting the flag does not fill the
         /// date, so a null BillDate with IsBillDate true can occur.
         /// </summary>
-        private bool _IsBillDate;
-        private DateTime ? _BillDate;
-
-        public ReportName ReportNameProp
-        {
-            get { return _ReportName; }
-            // The name passed is the property's, ReportNameProp, not the field's.
-            set { SetValue(ref _ReportName, value, "ReportNameProp"); }
-        }
-
-        public bool UnBilledClient
-        {
-            get { return _UnBilledClient; }
-            set { SetValue(ref _UnBilledClient, value, "UnBilledClient"); }
-        }
-
         public bool IsBillDate
         {
             get { return _IsBillDate; }
-            set { SetValue(ref _IsBillDate, value, "IsBillDate"); }
-        }
+            set { SetValue(ref _IsBillDate, value, nameof(IsBillDate)); }
+        }
+
+        private DateTime? _BillDate;
 
         public DateTime? BillDate
         {
             get { return _BillDate; }
-            set { SetValue(ref _BillDate, value, "BillDate"); }
+            set { SetValue(ref _BillDate, value, nameof(BillDate)); }
         }
     }
 
@@ -207,7 +222,7 @@
         public DateTime? BillDate
         {
             get { return _BillDate; }
-            set { SetValue(ref _BillDate, value, "BillDate"); }
+            set { SetValue(ref _BillDate, value, nameof(BillDate)); }
         }
     }
 }
